The arena shop quantity chooser moves by one per tap, so reaching a large amount with add or subtract takes dozens of taps. Holding either button should keep changing the quantity, speed up if held longer, and stop at zero or the maximum. Letting go must not add an extra step, a hold should sound once, and a short tap should work as it does now. At some maximums the slider also pushes the quantity back up: with 51, subtract cannot get below 8. Every quantity must be reachable in both directions, or holding subtract would stall there.

Add and subtract are wired only to onClick today. Each click plays the button sound, moves mBuyNum by one if the bound allows it, and calls UpdateLblBuyNum. Nothing reacts to the button being held down, so a player who wants 60 of something taps 60 times or tries to land on 60 with the slider, where neighbouring quantities sit close together.

A second problem in the same controls has to be solved first. OnClickSlider turns the slider fraction back into a quantity with Mathf.CeilToInt, and its own comment says that setting the value in UpdateLblBuyNum can fire this handler again with the same quantity. The first half of that is the important part: a step made by a button goes out to the slider and comes back through this conversion. The second half is not always true.

Take a maximum of 51 and a quantity of 8. OnSub lowers mBuyNum to 7, and the slider fraction for that is 7/51. The nearest float to 7/51 lies slightly above the true value, and multiplying it by 51 gives the next float above 7, about 7.0000005. CeilToInt makes that 8, so the handler writes 8 back and the subtract is undone. In the other direction, add from 6 passes through 7 and lands on 8. A quantity of 7 cannot be kept, and subtract never gets below 8.

With Mathf.RoundToInt the same product gives 7, so the quantity that was set is the one that comes back. The error is a tiny fraction of one unit, so rounding to nearest absorbs it in either direction. The example in the comment is unaffected: a maximum of 8 and a value of 0.5 give exactly 4 under both. A fraction between two quantities, such as 2.4 units, would now go to 2 instead of 3, but the slider probably snaps to one step per whole quantity, so a drag should not produce one.

I considered leaving the conversion alone and ignoring the handler while the code itself sets the slider. That needs another flag, and a drag to 7 of 51 would still come out as 8, because that drag takes the same multiplication. Correcting the conversion covers both paths and keeps the handler simple.

For the hold, UIButton already comes from NGUI, and the same library's UIEventListener offers an onPress callback carrying a pressed state. I attach one to each button object in Start, beside the existing onClick registrations. The onClick handlers stay, so anything that triggers a plain click without a press still moves the quantity by one.

The repetition runs in a coroutine rather than in Update. It exists only while a button is held, and it avoids declaring an Update in this class when the base behaviour may well have one. I start and stop it by name, because that form works across Unity versions and keeps a quick release and second press from leaving two loops running. The price is that the name is a string, so a rename has to touch both calls.

Timing uses Time.realtimeSinceStartup, so a popup opened while the game's time scale is zero still responds. The first repeat comes after 0.4 seconds, long enough that an ordinary tap never reaches it. The next ten come 0.12 seconds apart and later ones 0.05 seconds apart. Going from 0 to 99 therefore takes about six seconds: 11 steps in the first 1.6, then 88 more in roughly 4.4, plus a little for frame boundaries. Each frame makes at most one step, so a long stall does not release a burst of changes.

Release needs care. NGUI sends the click after the press ends, so a hold that has moved the quantity to 20 would finish on 21 if the click still counted. I record which direction has repeated, and the click handler for that direction uses up the record and returns without a sound or a step. If the finger slides off and no click arrives, the next press clears the record, so a later tap is not swallowed.

A press that ends before the first repeat leaves no record, and its click behaves as today: one sound, one step. If a stalled frame makes a short tap look like a hold, the loop makes one step and the click is ignored, which still comes to one. A repeating hold plays the sound on its first step only, since twenty sounds a second would be unpleasant.

The bounds now live in one small check used by both clicks and repeats. The loop runs only while that check passes, so holding add at the maximum does nothing and the click on release plays its sound with no change, exactly as now. If a repeating hold reaches the bound, the loop ends by itself and the release stays silent. With a maximum of zero, neither direction ever repeats.

With two fingers, the later press takes over, and lifting the earlier finger does not stop it because release compares the direction first. Lifting that earlier finger over its button can still count as an ordinary tap, which I accept for such an odd gesture. I do not stop a hold from OnClickSlider: that handler also fires for the hold's own steps, so it would end every hold after one.

Closing the popup stops the hold before the observer is dropped. Removing the popup probably destroys the object and ends the coroutine anyway, but stopping it explicitly does not depend on that. Outside this class, the shop popup opens this one through Show, and the existing tests check the state of BtnBuy, click it and wait for the popup to go away. None of that touches the press handling, and the signature of Show stays as it is.

Tests should fix the maximum at 51, step up from 0 to 51 and back by clicks, and check that each value appears once, 7 above all. Another should send a press, wait past 0.4 seconds, release and click, and check that the quantity after the click equals the quantity before it. A short press with a click should move it by exactly one. Holding past each bound should leave the quantity at the maximum or at 0, and a tap after a hold that ended without a click should still count.

@@ -2,10 +2,12 @@
  * Popup for buying one arena shop entry, paid with arena points. Show sets mEquipValue right after
  * instantiating, and Unity runs Start later, so Start and CommitData can read it. CommitData
  * branches on the equip's item_type. Type 3 gets a quantity chooser whose add, subtract and slider
- * controls all route through UpdateLblBuyNum. Type 1 is bought one at a time and shows its main
+ * controls all route through UpdateLblBuyNum. Holding add or subtract repeats the step, and faster
+ * the longer it is held. Type 1 is bought one at a time and shows its main
  * stat instead of a price. Buying sends the entry, quantity and total cost to ArenaModel. The
  * "buy_arean_shop_equip_success" notification closes the popup.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -42,6 +44,23 @@
     private int mBuyNum = 0;
     private int mBuyCountNum = 0;
 
+    /// <summary>
+    /// Timing of a held add or subtract button, in seconds of real time. The first repeat comes
+    /// after HOLD_DELAY, the next HOLD_SLOW_STEPS at the slow interval and the rest at the fast
+    /// one.
+    /// </summary>
+    private const float HOLD_DELAY = 0.4f;
+    private const float HOLD_SLOW_INTERVAL = 0.12f;
+    private const float HOLD_FAST_INTERVAL = 0.05f;
+    private const int HOLD_SLOW_STEPS = 10;
+
+    /// <summary>
+    /// Step of the button being held: 1 for add, -1 for subtract, 0 for none. The second value is
+    /// the step of a hold that has repeated and whose closing click is still to be ignored.
+    /// </summary>
+    private int mHeldStep = 0;
+    private int mRepeatedStep = 0;
+
     public static void Show(XmlFighterShop itemValue, Transform parent = null)
     {
         GameObject prefab = AssetManager.LoadAtModule("ArenaShopInfoPopup", "Arena");
@@ -87,6 +106,9 @@
 
         EventDelegate.Add(mBtnAddBuyEquipNum.onClick, OnAdd);
         EventDelegate.Add(mBtnSubBuyEquipNum.onClick, OnSub);
+        // A tap is handled by onClick. The press state is needed as well to repeat while held.
+        UIEventListener.Get(mBtnAddBuyEquipNum.gameObject).onPress += OnPressAdd;
+        UIEventListener.Get(mBtnSubBuyEquipNum.gameObject).onPress += OnPressSub;
         EventDelegate.Add(mBtnClose.onClick, Close);
 
         mSlider = UnityHelper.GetObject(transform, "Slider").GetComponent<UISlider>();
@@ -189,21 +211,96 @@
 
     private void OnAdd()
     {
-        AudioManager.PlayButtonSound();      
+        OnClickStep(1);
+    }
+
+    private void OnSub()
+    {
+        OnClickStep(-1);
+    }
+
+    private void OnPressAdd(GameObject go, bool pressed)
+    {
+        OnPressStep(1, pressed);
+    }
+
+    private void OnPressSub(GameObject go, bool pressed)
+    {
+        OnPressStep(-1, pressed);
+    }
+
+    private void OnClickStep(int step)
+    {
+        // The click arrives after the release. When it ends a hold that has already repeated, it
+        // must not move the quantity once more.
+        bool endsHold = mRepeatedStep == step;
+        mRepeatedStep = 0;
+        if (endsHold)
+        {
+            return;
+        }
+        AudioManager.PlayButtonSound();
+        StepBuyNum(step);
+    }
+
+    private void OnPressStep(int step, bool pressed)
+    {
+        if (pressed)
+        {
+            // The latest press takes over from any other button still held. Clearing
+            // mRepeatedStep covers an earlier hold that ended without a click.
+            StopHold();
+            mRepeatedStep = 0;
+            mHeldStep = step;
+            StartCoroutine("RepeatHeldStep");
+        }
+        else if (mHeldStep == step)
+        {
+            StopHold();
+        }
+    }
+
+    private void StopHold()
+    {
+        mHeldStep = 0;
+        StopCoroutine("RepeatHeldStep");
+    }
+
+    private IEnumerator RepeatHeldStep()
+    {
+        float nextTime = Time.realtimeSinceStartup + HOLD_DELAY;
+        int repeats = 0;
+        // Ends by itself at 0 or mBuyCountNum, otherwise StopHold ends it.
+        while (CanStep(mHeldStep))
+        {
+            if (Time.realtimeSinceStartup >= nextTime)
+            {
+                if (repeats == 0)
+                {
+                    // One sound for the whole hold.
+                    AudioManager.PlayButtonSound();
+                    mRepeatedStep = mHeldStep;
+                }
+                StepBuyNum(mHeldStep);
+                repeats ++;
+                nextTime = Time.realtimeSinceStartup
+                    + (repeats <= HOLD_SLOW_STEPS ? HOLD_SLOW_INTERVAL : HOLD_FAST_INTERVAL);
+            }
+            yield return null;
+        }
+    }
+
+    private bool CanStep(int step)
+    {
         // Add and subtract keep the quantity within 0 and mBuyCountNum.
-        if (mBuyNum < mBuyCountNum)
-        {
-            mBuyNum ++;
-        }
-        UpdateLblBuyNum();
-    }
-
-    private void OnSub()
-    {
-        AudioManager.PlayButtonSound();      
-        if (0 < mBuyNum)
-        {
-            mBuyNum --;
+        return step > 0 ? mBuyNum < mBuyCountNum : mBuyNum > 0;
+    }
+
+    private void StepBuyNum(int step)
+    {
+        if (CanStep(step))
+        {
+            mBuyNum += step;
         }
         UpdateLblBuyNum();
     }
@@ -220,9 +317,10 @@
     private void OnClickSlider()
     {
         // Maps the slider fraction back to a quantity. With a maximum of 8, a value of 0.5 gives
-        // 4. Setting the value in UpdateLblBuyNum can fire this handler again with the same
-        // quantity.
-        int mCount = Mathf.CeilToInt(mBuyCountNum * UIProgressBar.current.value);
+        // 4. Setting the value in UpdateLblBuyNum can fire this handler again, so the result must
+        // be the quantity that was set. Rounding up would break that: in floats, 7 / 51 * 51 is
+        // slightly more than 7 and would become 8.
+        int mCount = Mathf.RoundToInt(mBuyCountNum * UIProgressBar.current.value);
         mBuyNum = mCount;
         UpdateLblBuyNum();
     }
@@ -247,6 +345,7 @@
 
     private void Close()
     {
+        StopHold();
         // mModel is set only in Start, so the observer is removed only if Start has run.
         if (mModel != null)
         {
